Five of the constructors on DateTimeCharacterNamingItem each repeat the same setup: store the moment, settle the formats, turn UseCurrentTime off. The fallback to the culture's default date format is written out three times, and whether the folder flag and time format are mentioned at all varies between them. A new piece of state, or a different default, would have to be repeated in each one and is easy to miss. The starting state should be decided in one place, with every existing constructor still callable as today and producing exactly the same item.

The five shorter constructors all do the same job by hand. Each assigns dateTime, each assigns dateFormat either from a parameter or from GetDefaultDateFormat(), and each finishes with UseCurrentTime = false. The differences that matter are only which values the caller supplies and which are defaulted, but that is hard to see because every body restates the whole setup.

The defaults are also expressed unevenly. The constructor taking a moment and a DateFormat writes TimeFormat.None explicitly, while the one taking only a moment relies on the field already being None and needs a comment to say so. None of the constructors without an isDirectory parameter mentions the folder flag, so it is false only because nobody touches it. Nothing is wrong in the resulting items today, but the next person who adds a field or alters a default has five bodies to visit, and the compiler will not complain if one is forgotten.

There is already a constructor that takes the moment, the folder flag, the date format and the time format, which is everything a caller can choose. I want the shorter ones to delegate to it and say only what they default. The two that take a DateFormat can call it directly with false for the folder flag. The one taking a moment and isDirectory supplies GetDefaultDateFormat() and TimeFormat.None, and the parameterless and moment-only ones go through that one with false. The culture fallback then appears in a single constructor instead of three.

A private Initialize method called from every constructor would share the lines too, but each body would still have to remember to call it, and it would be a second route to something the fullest constructor can already do. Collapsing the overloads into one with optional parameters would change the signatures that compiled callers bind to, and it could not express the culture default, which is not a constant. Constructor chaining keeps every public signature as it is.

Overload choice deserves a look, because (DateTime, bool) and (DateTime, DateFormat) have the same number of parameters. The literal false converts to bool and not to an enum, so this(dateTime, false) can only mean the former. Inside the initializers, TimeFormat.None names the enum member even though the class has a property called TimeFormat, just as the present body of the DateFormat overload already uses it. GetDefaultDateFormat() is static, so it may be called before the instance exists, and it is still evaluated on the constructing thread at construction time.

Take an item built from 5 March 2024 14:05:09 alone. Now the body stores that moment, takes dateFormat from GetDefaultDateFormat(), and leaves the folder flag false and the time format None. Afterwards it passes the moment and false on, and the next constructor passes the moment, false, the same GetDefaultDateFormat() result and None: the same four values. With that moment, DateFormat.YYYY_MM_DD and TimeFormat.HH_MM_SS, the present body stores those three and leaves the flag false, and the new initializer passes exactly those plus false.

The parameterless form still reads DateTime.Now once and before the default format is looked up, so the moment is fixed at construction as before. The rest of the program builds items with no arguments when filling a naming scheme in the save settings and with DateTime.Now when adding a prototype, and both calls keep their meaning. What I still have to check is that the four-value constructor itself sets UseCurrentTime to false, since the others will now depend on it for that. The remark about None moves to where the default is now supplied, and the one about the clock stays with the parameterless constructor, reworded to point at the initializer.

A test should build an item through each shorter constructor and compare IsDirectory, DateFormat, TimeFormat and UseCurrentTime with an item built from the four values spelled out. It should run the three defaulting forms under at least two UI cultures, comparing against GetDefaultDateFormat() each time, and pass isDirectory as true once so that a dropped argument would show.

@@ -80,13 +80,8 @@
 		/// </summary>
 		/// <param name="dateTime">the date time used by this instance.</param>
 		public DateTimeCharacterNamingItem(DateTime dateTime)
-		{
-			this.dateTime = dateTime;
-			// Constructors that take no time format leave timeFormat at None, so only the date is
-			// printed.
-			this.dateFormat = GetDefaultDateFormat();
-
-			UseCurrentTime = false;
+			: this(dateTime, false)
+		{
 		}
         /// <summary>
 		/// Constructor
@@ -94,12 +89,8 @@
 		/// <param name="dateTime">the date time used by this instance.</param>
         /// <param name="format">Date Format</param>
 		public DateTimeCharacterNamingItem(DateTime dateTime, DateFormat format)
-		{
-			this.dateTime = dateTime;
-			this.dateFormat = format;
-			this.timeFormat = TimeFormat.None;		
-
-            UseCurrentTime = false;
+			: this(dateTime, false, format, TimeFormat.None)
+		{
 		}
         /// <summary>
 		/// Constructor
@@ -108,25 +99,18 @@
         /// <param name="format">Date Format</param>
         /// <param name="timeFormat">Time Format</param>
 		public DateTimeCharacterNamingItem(DateTime dateTime, DateFormat format, TimeFormat timeFormat)
-		{
-			this.dateTime = dateTime;
-			this.dateFormat = format;
-			this.timeFormat = timeFormat;
-
-            UseCurrentTime = false;
+			: this(dateTime, false, format, timeFormat)
+		{
         }
 
         /// <summary>
 		/// Constructor
 		/// </summary>
 		public DateTimeCharacterNamingItem()
-		{
-			// The current time is taken once here and does not advance unless UseCurrentTime or
-			// UpdateTime refreshes it.
-			this.dateTime = DateTime.Now;
-			this.dateFormat = GetDefaultDateFormat();
-
-            UseCurrentTime = false;
+			: this(DateTime.Now, false)
+		{
+			// The current time is taken once, in the initializer above, and does not advance
+			// unless UseCurrentTime or UpdateTime refreshes it.
 		}
 
 		/// <summary>
@@ -135,12 +119,10 @@
 		/// <param name="dateTime">the date time used by this instance.</param>
 		/// <param name="isDirectory">indicates the item of naming scheme is directory or file.</param>
 		public DateTimeCharacterNamingItem(DateTime dateTime, bool isDirectory)
-		{
-			this.dateTime = dateTime;
-			this.dateFormat = GetDefaultDateFormat();
-			this.isDirectory = isDirectory;
-
-            UseCurrentTime = false;
+			: this(dateTime, isDirectory, GetDefaultDateFormat(), TimeFormat.None)
+		{
+			// Constructors that take no time format pass None, so only the date is printed. Those
+			// that take no date format either end up here and get the culture's default.
         }
 		
 		public static DateFormat GetDefaultDateFormat()
